The column picker can only be accepted by double-clicking an entry. Nothing in the window says so, and a keyboard user can move through the columns but cannot pick one. The only way out without a choice is to close the window itself.

Give the dialog visible OK and Cancel buttons. Enter should accept the selected column and Escape should cancel. OK must be unavailable while no column is selected, every time the dialog is shown. Double-click keeps working, cancelling still returns null, and the list keeps its present size, so the window may grow.

The dialog exists to hand back one column, yet it has exactly one way to say yes. The constructor subscribes OnColumnListDoubleClick to the list, and the comment above that subscription says it is the only handler that sets DialogResult to OK, and so the only way ShowColumnPicker returns a column. Everything else a user might try, such as pressing Enter on a highlighted entry, leads nowhere.

That is a real gap and more than a matter of taste. A double-click is a hidden gesture: the form adds only the list and the header panel to its Controls, so nothing on screen tells the user how to finish. It is also a mouse gesture. Someone working from the keyboard can move the selection with the arrow keys, but has no key that turns the selection into a result.

Cancelling has the same weakness in a milder form. ShowColumnPicker returns a column only when ShowDialog gives OK, so closing the window is already a safe way out. But the form assigns neither AcceptButton nor CancelButton where it sets up its client size and controls, so Escape has nothing to trigger. The user has to reach for the window's own close command.

The smallest fix would be a KeyDown handler on the list that treats Enter like a double-click and Escape like a close. I decide against it because it serves only people who guess that the keys work, and it leaves the window as silent as it is now. Two ordinary buttons solve both halves: they show what the dialog expects, and Windows Forms routes Enter and Escape to them once they are set as the form's AcceptButton and CancelButton.

The rule that matters most is already in place: with SelectedIndex at -1 the dialog must stay open and not close with OK and nothing picked. I do not want a second copy of that rule in the OK button's handler. So the guard moves, unchanged, into a method called AcceptSelection, and both the double-click handler and the OK click handler call it. For the same reason I leave the OK button's own DialogResult unset, because a button with DialogResult.OK would close the form without passing through the guard.

The guard alone would make an OK button that sometimes does nothing when clicked, which is poor feedback. So the button's Enabled state follows the selection: UpdateOkButton sets it to whether SelectedIndex differs from -1, and the list's SelectedIndexChanged event calls it. The guard stays as well, since a double-click does not go through the button at all.

One trap is reuse of the form. ShowColumnPicker clears the list at the start of each call, so the same instance can be shown for another table. I do not rely on Items.Clear raising SelectedIndexChanged when it drops the selection; as far as I know a ListBox does not promise that. Without care, a second showing could open with OK still enabled from the first. Calling UpdateOkButton directly before ShowDialog, after the list has been filled, settles the state whatever the events do.

Reuse has a second effect, on focus. If the user ends the first showing by clicking OK, that button can remain the form's active control. On the next showing the keyboard would then start somewhere other than the list, perhaps on a button that has just been disabled. Making the list the ActiveControl before each ShowDialog means the arrow keys work at once, every time.

Take a concrete run. The list is loaded and nothing is selected, so SelectedIndex is -1. Under the present lines a double-click is refused and Enter finds no button to press. Under the new lines a double-click is still refused, the comparison of -1 with -1 leaves okButton disabled, and Enter does nothing because a disabled accept button does not respond to PerformClick. Escape now ends the dialog with Cancel, and ShowColumnPicker returns null.

Now let the user move to the third entry, so SelectedIndex is 2. Today only a double-click turns that into a result; Enter leaves the dialog open. With the new lines the selection change enables okButton, and Enter or a click on OK runs AcceptSelection, which passes the guard and ends the dialog with OK. ShowColumnPicker then returns what columnList.Images() gives, the same call a double-click leads to today. If the user tabs to Cancel first, Enter presses Cancel, which is the normal behaviour of a focused button.

A null table needs no branch of its own. The list stays empty, so SelectedIndex stays -1, OK is disabled, and the only outcomes are Cancel or closing the window, both of which return null. The comment there speaks only of double-clicks and has to cover the button too. The same goes for the comment inside the OK branch, the summary at the top, the description of the list and the note in the constructor, since each of them names the double-click as the sole route.

For layout I want the list to lose nothing. It sits at 0, 41 with a height of 242, which fills the present client height of 283 exactly. A footer of 41 docked to the bottom would eat into that, so the client height goes to 324, which is 41 plus 242 plus 41. Docking runs from the last added control to the first, so the list has to remain the first one added; the footer goes between it and the header, and the filled list takes what the two panels leave. The buttons are anchored to the right so that they follow a resize.

The captions are the plain words OK and Cancel, set along with the other button properties. The program probably has a localized resource for such words, but I would have to check its name before using it, and a wrong guess would not compile. Swapping the two texts later is trivial. ShowColumnPicker keeps its signature and its results, so existing callers should need no change beyond meeting a slightly taller window.

A test should pin the state rule and the outcomes. After showing the form with nothing selected, OK is disabled; after selecting an entry, it is enabled; after accepting and showing the same instance again, it is disabled once more and the list is the active control. Accepting through the button and through a double-click should give the same column for the same selection, and Cancel should give null even while an entry is selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one column of a table from a modal list. ShowColumnPicker fills the column
  * list from the given table, shows the form, and returns the picked column only when the dialog
- * ends with OK. Double-clicking an entry is what sets OK, and it does so only while an entry is
- * selected. Each call clears the list first, so one instance can be shown again for another table.
+ * ends with OK. Double-clicking an entry or pressing the OK button (also reached with Enter) sets
+ * OK, and only while an entry is selected. The Cancel button (also reached with Escape) ends the
+ * dialog without a column. Each call clears the list first, so one instance can be shown again for
+ * another table.
  */
 using App.Connections;
 using Controls;
@@ -22,9 +24,15 @@
         private System.Windows.Forms.Label tableCaptionLabel;
         /// <summary>
         /// Owner-drawn list filled from the table by LoadColumns; its selection decides whether a
-        /// double-click can close the dialog.
+        /// double-click or the OK button can accept.
         /// </summary>
         private ColumnListBox columnList;
+        private System.Windows.Forms.Panel footerPanel;
+        /// <summary>
+        /// Accepts the selected entry; enabled only while there is one.
+        /// </summary>
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
 
 
         ///<summary>
@@ -40,13 +48,41 @@
             //
             this.InitializeComponent();
             this.ApplyLocalizedStrings();
-            // This is the only shown handler that sets DialogResult to OK, so it is the only way
-            // ShowColumnPicker returns a column.
+            // A double-click and the OK button both go through AcceptSelection, which is the only
+            // place that sets DialogResult to OK.
             this.columnList.DoubleClick += this.OnColumnListDoubleClick;
+            this.okButton.Click += this.OnOkButtonClick;
+            this.columnList.SelectedIndexChanged += this.OnColumnListSelectedIndexChanged;
         }
 
         // Methods
         private void OnColumnListDoubleClick(object sender, System.EventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        private void OnOkButtonClick(object sender, System.EventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        private void OnColumnListSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while an entry is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.columnList.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK if an entry is selected.
+        /// </summary>
+        private void AcceptSelection()
         {
             // With no entry selected the dialog stays open, rather than closing with OK and
             // nothing picked.
@@ -67,16 +103,20 @@
         {
             this.columnList.Items.Clear();
             // With a null table the list stays empty and the name label keeps its earlier text, so
-            // no double-click can accept and closing the form returns null.
+            // neither a double-click nor the OK button can accept and the result is null.
             if (table != null)
             {
                 this.columnList.LoadColumns(table);
                 this.tableNameLabel.Text = table.QuoteQualifiedName(LazyStringTable.E());
             }
+            // The form may have been shown before: start on the list again, and do not count on
+            // clearing the items to raise SelectedIndexChanged.
+            this.ActiveControl = this.columnList;
+            this.UpdateOkButton();
             if (this.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
-                // Reached only after a double-click on a selected entry; the result comes from the
-                // list's Images() call.
+                // Reached only through AcceptSelection with an entry selected; the result comes
+                // from the list's Images() call.
                 return this.columnList.Images();
             }
             return null;
@@ -116,7 +156,11 @@
             this.tableNameLabel = new System.Windows.Forms.Label();
             this.tableCaptionLabel = new System.Windows.Forms.Label();
             this.columnList = new ColumnListBox();
+            this.footerPanel = new System.Windows.Forms.Panel();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.headerPanel.SuspendLayout();
+            this.footerPanel.SuspendLayout();
             this.SuspendLayout();
             this.headerPanel.Controls.Add(this.tableNameLabel);
             this.headerPanel.Controls.Add(this.tableCaptionLabel);
@@ -147,16 +191,43 @@
             this.columnList.Name = LazyStringTable.agL();
             this.columnList.Size = new System.Drawing.Size(342, 242);
             this.columnList.TabIndex = 1;
+            this.footerPanel.Controls.Add(this.okButton);
+            this.footerPanel.Controls.Add(this.cancelButton);
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Location = new System.Drawing.Point(0, 283);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(342, 41);
+            this.footerPanel.TabIndex = 2;
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Enabled = false;
+            this.okButton.Location = new System.Drawing.Point(174, 9);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 0;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(255, 9);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 283);
+            this.ClientSize = new System.Drawing.Size(342, 324);
             this.Controls.Add(this.columnList);
+            this.Controls.Add(this.footerPanel);
             this.Controls.Add(this.headerPanel);
             this.Name = LazyStringTable.agl();
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = LazyStringTable.agl();
             this.headerPanel.ResumeLayout(false);
             this.headerPanel.PerformLayout();
+            this.footerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
